The status panel can show the wrong unit's numbers. While it is visible, turning from one party member to another with the same cId leaves the first one's level, HP, attack and stars on display. The same happens when the front unit's own values change in place. The panel should always match the unit in front, and still do no drawing work on frames where nothing has changed. A slot that has a cId but no ucId should simply stay hidden, not have the whole panel switched on and off again on every call. Hiding and re-showing must work as before.

Show decides whether to draw by looking at one value, the cId of the body it receives. It compares that with m_SelectCharaID and takes one of three paths: nothing selected yet, a different cId, or the same cId. Only the last path is interesting, because it redraws solely when cId is above zero and m_Visible is false. While the panel is on screen, an equal cId means no work at all.

That is too coarse for what the panel displays. The status code also reads ucId and requires it to be above zero before it fills anything in, so a body carries two identities. Probably cId says which character it is and ucId says which owned copy, though I am inferring that from how the pair is tested. If so, a party holding two copies of one character is ordinary, and the two copies can have different levels, HP and attack.

Take a front body with cId 12, ucId 501, level 40 and hp 3200, and then turn to one with cId 12, ucId 502, level 5 and hp 800. Under the present lines m_SelectCharaID is 12, the incoming cId is 12 and m_Visible is true, so both outer tests fail and the inner one does too. The HP text stays at 3200 and the level text still starts with 40. With the new lines the ucId comparison, 501 against 502, fails, the selection moves to the new body, and the panel reads 800 and level 5.

The second gap is the same unit changing underneath the panel. If ucId 501 goes from hp 3200 to 3300 while it stays in front, the identity is equal by either measure and the old number remains until something hides the panel. Comparing identities alone cannot catch this, so I also need to remember what was last drawn: rarity, level, maxlevel, hp and atk. A difference in any of them counts as a reason to draw again.

The third weakness is in how incomplete slots are handled. With cId 12 and ucId 0, the first call turns everything on and _SetCharaStatusInfo immediately turns it all off, leaving m_Visible false. The next call finds the same cId and a hidden panel, which is exactly the condition for redrawing, so it goes on and off again. CharaBodyManager drives Show every frame according to the header comment, so this repeats for as long as that slot is in front. Nothing wrong is displayed at the end of each call, but every icon, star and text object is toggled for nothing.

The simplest cure for the first two problems would be to redraw on every call and drop the memory altogether. I reject that because the comparison exists precisely to keep the per-frame calls cheap: drawing fetches a component from the parent, looks up sprites and builds new strings. Comparing a handful of numbers costs practically nothing and allocates nothing. Comparing freshly built texts with the ones on the meshes would also be correct, but it creates the strings each frame just to throw them away.

Remembering the CharaBody reference and comparing that is tempting too, since m_SelectCharaBody is already there. It would tell two slots apart, but not one body whose thumb info is refilled with another unit or with new numbers. Holding on to the thumb info object has the same hole if its fields are updated in place, because the remembered object would then change along with the live one. Copies of the plain values avoid both traps.

I keep the identities and the drawn numbers apart. Show records cId and ucId for every selection it accepts, including empty ones, while the numbers are stored in _SetCharaStatusInfo next to the code that puts them on screen. That way the remembered numbers always describe what was actually drawn. They only matter when the panel is visible and the unit is the same, so leftovers from an earlier unit can do no harm: a different cId or ucId forces a draw whatever they hold. I use long for the new numeric fields so that any usual integer width fits without a cast; the declared types are worth a glance when this compiles.

Switching the panel on moves into the branch that really has something to display, and happens only if it is currently off. An empty slot therefore goes straight to SetActive(false) without being lit first. It also helps the new in-place refresh: when the panel is already visible, SetActive(true) would light every star only for the loop to darken some of them again. The loop sets each star either way, so a rarity moving from 30 to 40 lights the fourth star, and a drop darkens it.

Several behaviours have to survive. An empty slot before anything has been selected is still ignored, which leaves the panel's initial state alone. A first body with cId above zero and ucId 0 still causes one hide, because its cId differs from the remembered 0. Turning from a shown unit to an empty slot still clears the display, and returning to the unit lights it again. After Hide, the same unit is redrawn because m_Visible is false and it has a status to show. Show and Hide keep their signatures, so the calls from CharaBodyManager need no change.

One displayed value is deliberately left out of the comparison, namely type. It is probably fixed for a given cId, and I don't know its declared type well enough to hold a copy in a field. If a unit could change type while keeping both ids and all its numbers, the icon would lag behind as it does today. That assumption belongs in a comment beside the comparison, and the header comment has to change as well, since it says only the cId and visibility are remembered.

A test should show ucId 501 and then ucId 502 under cId 12 and expect the second set of numbers, then alter hp on the same body and expect the text to follow on the next Show. It should call Show repeatedly with unchanged values and check that a text altered by hand in between is left alone, which proves no redraw took place. For cId 12 with ucId 0, it should confirm that the objects end up inactive and are not enabled again by further calls. Finally, Hide followed by Show of the same unit should bring the panel back with the correct number of stars.

@@ -1,8 +1,9 @@
 /*
  * Shows type, rarity stars, level, HP and attack for the CharaBody handed to Show. It remembers
- * the last shown cId and whether the panel is visible. This lets the per-frame calls from
- * CharaBodyManager refresh only when the front body changes or the panel was hidden. Hide turns
- * the visuals off but keeps that remembered selection.
+ * the last shown cId and ucId, the rarity and numbers drawn for them, and whether the panel is
+ * visible. This lets the per-frame calls from CharaBodyManager refresh only when the front unit
+ * or its numbers change, or the panel was hidden. Hide turns the visuals off but keeps that
+ * remembered selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,50 +24,62 @@
 
 		int m_SelectCharaID;
 		CharaBody m_SelectCharaBody;
+		long m_SelectUcID;
 		bool m_Visible;
+
+		// Values currently drawn on the panel
+		long m_ShownRarity;
+		long m_ShownLevel;
+		long m_ShownMaxLevel;
+		long m_ShownHp;
+		long m_ShownAtk;
 
 		public void Show(CharaBody body)
 		{
+			CharaBody.PartyThumbInfo thumbInfo = body.partyThumbInfo;
+
 			// Nothing is shown yet. A body with cId 0 is ignored here.
-			if( m_SelectCharaID==0 )
+			if( m_SelectCharaID==0 && thumbInfo.cId<=0 )
 			{
-				if( body.partyThumbInfo.cId>0 )
-				{
-					SetActive(true);
-					m_SelectCharaBody = body;
-					m_SelectCharaID = body.partyThumbInfo.cId;
+				return;
+			}
 
-					_SetCharaStatusInfo();
-				}
+			// The same unit is drawn again only after Hide or when its numbers changed.
+			// The same empty slot just stays hidden.
+			bool isSame = m_SelectCharaID==thumbInfo.cId && m_SelectUcID==thumbInfo.ucId;
+			bool isUpToDate = m_Visible ? !_IsStatusChanged(thumbInfo) : !_HasStatus(thumbInfo);
+			if( isSame && isUpToDate )
+			{
+				return;
 			}
-			else if( m_SelectCharaID!=body.partyThumbInfo.cId )
-			{
-					// Runs even when the new cId is 0. _SetCharaStatusInfo then hides the panel,
-					// so turning to an empty slot clears the display.
-					SetActive(true);
 
-					m_SelectCharaBody = body;
-					m_SelectCharaID = body.partyThumbInfo.cId;
+			// Runs even when the new cId is 0. _SetCharaStatusInfo then hides the panel,
+			// so turning to an empty slot clears the display.
+			m_SelectCharaBody = body;
+			m_SelectCharaID = thumbInfo.cId;
+			m_SelectUcID = thumbInfo.ucId;
 
-					_SetCharaStatusInfo();
-			}
-			else
-			{
-				// 選んだキャラが同じ場合 表示切替状態の時は描画
-				if( body.partyThumbInfo.cId>0 && !m_Visible )
-				{
-					SetActive(true);
-					m_SelectCharaBody = body;
-					m_SelectCharaID = body.partyThumbInfo.cId;
-
-					_SetCharaStatusInfo();
-				}
-			}
+			_SetCharaStatusInfo();
 		}
 
 		// 隠す
 		public void Hide(){
 			SetActive(false);
+		}
+
+		bool _HasStatus(CharaBody.PartyThumbInfo thumbInfo)
+		{
+			return thumbInfo.cId>0 && thumbInfo.ucId>0;
+		}
+
+		// Compares with the values on the panel. The type is assumed to be fixed for a cId.
+		bool _IsStatusChanged(CharaBody.PartyThumbInfo thumbInfo)
+		{
+			return m_ShownRarity!=thumbInfo.rarity
+				|| m_ShownLevel!=thumbInfo.level
+				|| m_ShownMaxLevel!=thumbInfo.maxlevel
+				|| m_ShownHp!=thumbInfo.hp
+				|| m_ShownAtk!=thumbInfo.atk;
 		}
 
 		void SetActive(bool flg)
@@ -88,12 +101,18 @@
 		void _SetCharaStatusInfo()
 		{
 			CharaBody.PartyThumbInfo thumbInfo = m_SelectCharaBody.partyThumbInfo;
-			if( thumbInfo.cId>0 && thumbInfo.ucId>0 )
+			if( _HasStatus(thumbInfo) )
 			{
+				if( !m_Visible )
+				{
+					SetActive(true);
+				}
+
 				Common.UnitType unitType = Common.UnitType.GetInstance();
 				m_typeIcon.sprite = unitType.GetSprite(thumbInfo.type, thumbInfo.rarity);
 				m_typeTextImg.sprite = transform.parent.GetComponent<PartyView>().GetTypeSprite(thumbInfo.type);
 
+				m_ShownRarity = thumbInfo.rarity;
 				for(int i = 0; i < m_rarityStars.Count; ++i){
 					// Star i is shown when (i+1)*10 ≤ rarity. For example, rarity 30 lights the
 					// first three stars.
@@ -104,6 +123,11 @@
 				m_levelText.GetComponent<TextMesh>().text = thumbInfo.level + "/<color=#fe8422>" + thumbInfo.maxlevel + "</color>";
 				m_hpText.GetComponent<TextMesh>().text = thumbInfo.hp.ToString();
 				m_atkText.GetComponent<TextMesh>().text = thumbInfo.atk.ToString();
+
+				m_ShownLevel = thumbInfo.level;
+				m_ShownMaxLevel = thumbInfo.maxlevel;
+				m_ShownHp = thumbInfo.hp;
+				m_ShownAtk = thumbInfo.atk;
 			}
 			else
 			{
